The string helpers disagree about what counts as a match. StringContains is ordinal, but StringIndexOf, StringLastIndexOf and StringStartsWith follow the current culture, and CompareStrings can return 0 for two strings that StringEquals calls different. Text with a soft hyphen or a combining accent can therefore pass one check and fail the next, or give a position that cuts the text in the wrong place. Make the search helpers agree with StringContains, and let CompareStrings return 0 only for identical strings. Where the culture already ranks two strings apart, their order must stay as it is.

StringContains calls Contains with a single string argument, and that overload compares character codes. StringIndexOf, StringLastIndexOf and StringStartsWith also call the single-argument overloads of their string methods, but those overloads search by the rules of the current culture. The names and signatures suggest one family of helpers, yet two different definitions of a match sit behind them.

The cause is a default in the string class rather than a slip in the arguments. When no StringComparison is given, Contains is ordinal, while IndexOf, LastIndexOf and StartsWith are linguistic. The comments on the three helpers even state the culture rule, so the behaviour is documented. It still doesn't suit helpers whose results are likely to be combined with each other and with Substring.

A linguistic search differs from an ordinal one in two ways that matter here. It skips characters that carry no weight in the culture, such as the soft hyphen U+00AD, so it can report a match that isn't there character for character. It also treats a letter followed by a combining accent as one unit, so it can miss a plain letter that really is in the text.

Take the text "?word=abc" with a soft hyphen between the o and the r, and the value "word=". StringContains returns false. The present StringIndexOf returns 1, because the soft hyphen is ignored. A caller that adds the value's length, 5, and cuts from position 6 gets "=abc", since the match in the text really spans six characters. With an ordinal search StringIndexOf returns -1, which agrees with StringContains.

The opposite case is the text "cafe" followed by U+0301, with the value "cafe". StringContains returns true, but the linguistic StringIndexOf returns -1, because the final e belongs to the accented letter. If a caller checks with StringContains first and then uses the index as a start position, Substring throws ArgumentOutOfRangeException. Under the ordinal search the index is 0, so the check and the search tell the same story.

StringStartsWith has the same flaw in a sharper form. A value made only of a soft hyphen counts as a prefix of "abc" today, because the value has no weight at all. After the change the answer is false, and for any pair of arguments StringStartsWith returns true exactly when StringIndexOf returns 0.

I pass StringComparison.Ordinal in each of the three search helpers. The alternative is to make StringContains linguistic as well, but that would fix only the disagreement and not the match length, so adding the value's length to an index would still be unsafe. The helpers probably work on URLs, parameters and markup, and for that kind of text character codes are the right measure.

CompareStrings has a related problem. It returns the result of string.Compare, which is 0 whenever the culture sees no difference. For "ab" against the same letters with a soft hyphen between them it returns 0 today, although StringEquals follows ordinal rules and calls them different. A caller that tests the result against 0 treats two distinct strings as one.

The obvious fix there would be to return string.CompareOrdinal alone, but I reject it. Ordinal order puts every upper-case ASCII letter before every lower-case one and sorts Chinese text by code point, so it would reorder ordinary text for any caller that sorts with the result. Instead I keep the culture comparison first and consult the ordinal one only when the culture returns 0. In the example above the result becomes negative, because the code of b is smaller than U+00AD.

This two-step comparison is still a proper ordering. The culture decides between groups of strings, and the character codes decide inside a group, so swapping the arguments reverses the sign and sorting stays consistent. Identical strings still give 0 in both steps. A null string still sorts before a non-null one in the first step, and two nulls reach the second step and give 0 there.

The edge arguments of the search helpers keep their results. An empty value gives 0 from StringIndexOf and true from StringStartsWith under either comparison, and a null value still throws ArgumentNullException. Case still matters, because the current-culture overloads are case-sensitive too. The signatures and the casts stay as they are, so existing calls compile unchanged. I know that the program also has a StringStartsWith that takes a StringComparison as a third parameter, and the two-argument form doesn't collide with it.

Some callers may notice a difference. Text that contains ignorable characters or combining marks can now give a different index or prefix answer, and strings that used to compare as 0 can now be ordered. It still has to be checked whether any caller relies on a soft hyphen or a similar character being skipped, but that seems unlikely, because StringContains has never skipped one.

The comments have to change along with the code, because three of them promise the current culture's comparison. I also state the shared rule at the top of the file, so that whoever adds another search helper chooses the comparison deliberately. StringEquals gets a sentence about its relation to CompareStrings, since that relation now holds in both directions.

A test should pin down the agreement between the helpers rather than single values only. For the soft-hyphen text and the accented text, StringIndexOf and StringLastIndexOf should return -1 exactly when StringContains returns false. The plain examples should stay fixed as well: ("abc", "c") gives 2 and ("a/b/c", "/") gives 3. For CompareStrings, a test should check that swapping the soft-hyphen pair flips the sign and that "a" still sorts before "B" under a fixed culture such as en-US.

@@ -7,6 +7,14 @@
  * of folding it into the caller. Because the casts are explicit, an argument of the wrong runtime
  * type throws InvalidCastException, while a null model argument passes the cast and fails only
  * when a member is accessed on it.
+ *
+ * The helpers that look for one string inside another (StringContains, StringIndexOf,
+ * StringLastIndexOf and StringStartsWith) share one definition of a match: the same character
+ * codes in the same order, whatever the current culture is. Their results can therefore be
+ * combined with each other and with the Substring helpers. A new search helper should pass
+ * StringComparison.Ordinal too, because most string methods use the current culture when no
+ * comparison is given. CompareStrings is the exception: it sorts by culture and uses the
+ * character codes only to separate strings that the culture ranks as equal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,11 +138,22 @@
         internal static bool StringContains(object text, object value) => ((string)text).Contains((string)value);
 
         /// <summary>
-        /// IndexOf(string) uses the current culture's comparison. It returns -1 when the value is
-        /// absent and 0 for an empty value; for example, ("abc", "c") returns 2.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringIndexOf(object text, object value) => ((string)text).IndexOf((string)value);
+        /// The search is ordinal and case-sensitive, as in StringContains. It returns -1 exactly
+        /// when StringContains returns false for the same arguments, and 0 for an empty value; for
+        /// example, ("abc", "c") returns 2.
+        /// </summary>
+        /// <remarks>
+        /// A match spans exactly as many characters as the value has, so the index plus the value's
+        /// length is the position where the text after the match begins.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringIndexOf(object text, object value)
+        {
+            // Without a StringComparison the search would follow the current culture. It would then
+            // skip ignorable characters such as a soft hyphen, and it would miss a letter that is
+            // followed by a combining accent.
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// startIndex plus length must fall within the text, or ArgumentOutOfRangeException is
@@ -210,7 +229,8 @@
 
         /// <summary>
         /// This is the exact negation of StringNotEquals: for the same two inputs the two helpers
-        /// always return opposite results, with the same ordinal and null rules.
+        /// always return opposite results, with the same ordinal and null rules. CompareStrings
+        /// returns 0 for exactly those pairs for which this helper returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEquals(object left, object right)
@@ -440,12 +460,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetVisitorInfo1(object visitor, object value) => ((ModSwtVisitorInfo)visitor).Info1 = (string)value;
 
+        /// <summary>
+        /// Returns a negative number, zero or a positive number. The current culture decides the
+        /// order first, and strings that it ranks as equal are then ordered by character code. Zero
+        /// therefore means that the strings are identical, as in StringEquals. A null string sorts
+        /// before any non-null string, and two nulls give zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CompareStrings(object left, object right)
         {
-            // The comparison is culture-sensitive and returns a negative number, zero or a
-            // positive number. A null string sorts before any non-null string.
-            return string.Compare((string)left, (string)right);
+            string leftText = (string)left;
+            string rightText = (string)right;
+            int order = string.Compare(leftText, rightText);
+            if (order != 0)
+            {
+                return order;
+            }
+            // The culture also returns 0 for different strings, for example when only one of them
+            // contains a soft hyphen. The character codes separate such a pair.
+            return string.CompareOrdinal(leftText, rightText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -590,11 +623,17 @@
         }
 
         /// <summary>
-        /// StartsWith(string) uses the current culture's comparison. An empty value returns true,
-        /// and a null value throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringStartsWith(object text, object value) => ((string)text).StartsWith((string)value);
+        /// The comparison is ordinal and case-sensitive, so the result is true exactly when
+        /// StringIndexOf returns 0 for the same arguments. An empty value returns true, and a null
+        /// value throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWith(object text, object value)
+        {
+            // By the current culture's rules, a value made only of ignorable characters would count
+            // as a prefix of every text.
+            return ((string)text).StartsWith((string)value, StringComparison.Ordinal);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetHrefFromALabel(object html)
@@ -611,11 +650,19 @@
         }
 
         /// <summary>
-        /// LastIndexOf(string) uses the current culture's comparison and returns -1 when the value
-        /// is absent. For example, ("a/b/c", "/") returns 3.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringLastIndexOf(object text, object value) => ((string)text).LastIndexOf((string)value);
+        /// The search is ordinal and case-sensitive, and it returns -1 exactly when StringContains
+        /// returns false for the same arguments. For example, ("a/b/c", "/") returns 3.
+        /// </summary>
+        /// <remarks>
+        /// As with StringIndexOf, a match spans exactly as many characters as the value has.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringLastIndexOf(object text, object value)
+        {
+            // The comparison must be the one that StringIndexOf uses, so that the first and the
+            // last position of a value that occurs only once are always the same.
+            return ((string)text).LastIndexOf((string)value, StringComparison.Ordinal);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CheckIsUseKeyWordAutoReply(object first, object second)
